The spawner can still place objects where it was told not to. When every random point it tries lands near a collider with an avoided tag, or inside the camera view with avoidCam set, it gives up and uses its last point anyway, without checking it. If no acceptable point is found, nothing should spawn. The all-at-once mode must still finish and must not hang.

Today GetPositionToSpawn draws one random point and checks it. It then keeps redrawing while CheckPosition rejects the point. On the sixteenth retry it breaks out before checking the point it just drew. So after sixteen rejections, a seventeenth point is returned that was never tested. The caller cannot tell a checked position from a fallback, and SpawnInterval always calls SpawnObject with whatever comes back. In a crowded or mostly visible spawn area, objects can land on top of colliders tagged in tagsToAvoid, or appear in front of the camera. Those are the two things the component exists to prevent.

I want the search to report whether it succeeded. I am replacing it with TryGetPositionToSpawn(out Vector3), in the usual Try style. It draws and checks up to seventeen candidates, one more than the sixteen checked now, and every one of them is checked. It returns true on the first point that passes and false if none pass. The method is private, so no other code depends on the old name. I considered keeping the unchecked fallback and only widening the retry count, but that only makes the wrong spawn less likely. It does not rule it out.

The calling loop needs care. When spawnAllAtOnce is set it never yields. Today it ends only when the pool runs out: GetInactiveObject returns null, and SpawnObject clears isSpawning. If a failed search simply skipped the spawn, the pool would never run out, and the loop would spin forever inside one frame and freeze the game. So when the search fails in all-at-once mode, I clear isSpawning and the remaining pooled objects stay inactive. Game sets spawnAllAtOnce on its trash spawner, so this path is in real use. In interval mode a failed search just skips that tick. The loop then waits spawnInterval as before and tries again, which fits a camera or obstacles that move. When the search succeeds, the call to SpawnObject(GetInactiveObject(), position) is unchanged, including its handling of an exhausted pool. The comment above the yield has to say that the loop can now also end on a failed search.

Example: tagsToAvoid holds "Player", and a player collider covers the whole spawn rectangle. Under the present lines, all sixteen checks fail, and the object is moved onto the seventeenth point, right on the player, and activated. Under the new lines, all seventeen checks fail, and nothing is activated. In interval mode the next attempt comes after spawnInterval. In all-at-once mode the coroutine ends. When the area is open, the first candidate usually passes, and behaviour is the same as now.

One edge case: in all-at-once mode a single failed search stops the whole batch, even though later random draws might have found space. Seventeen rejections in a row means the area is almost fully blocked, so stopping is reasonable. A test should cover four things. A fully blocked area spawns nothing. The all-at-once coroutine terminates in that case. An open area still activates the whole pool at once. In interval mode, a blocked area leaves objects inactive, and they spawn once it clears.

@@ -40,9 +40,18 @@
         isSpawning = true;
         while (isSpawning)
         {
-            SpawnObject(GetInactiveObject(),GetPositionToSpawn());
-            // With spawnAllAtOnce the loop never yields, so it ends only when the pool runs out
-            // and SpawnObject clears isSpawning.
+            Vector3 position;
+            if (TryGetPositionToSpawn(out position))
+            {
+                SpawnObject(GetInactiveObject(), position);
+            }
+            else if (spawnAllAtOnce)
+            {
+                // Without a yield, retrying here would never end, so the batch stops.
+                isSpawning = false;
+            }
+            // With spawnAllAtOnce the loop never yields, so it ends when the pool runs out
+            // and SpawnObject clears isSpawning, or when no valid position can be found.
             if (!spawnAllAtOnce)
             {
                 yield return new WaitForSeconds(spawnInterval);
@@ -62,22 +71,20 @@
         // Null means every pooled object is active.
         return null;
     }
-    private Vector3 GetPositionToSpawn()
+    private bool TryGetPositionToSpawn(out Vector3 position)
     {
-        Vector3 posToCheck = GetRandomizedVector();
-        int tries = 0;
-        while (!CheckPosition(posToCheck))
+        // Up to 17 random points are checked; if all are rejected, no position is given.
+        for (int tries = 0; tries <= 16; tries++)
         {
-            tries++;
-            posToCheck = GetRandomizedVector();
-            // After 16 rejected retries, the last random point is returned without being checked.
-            if(tries > 15)
+            position = GetRandomizedVector();
+            if (CheckPosition(position))
             {
-                break;
+                return true;
             }
         }
 
-        return posToCheck;
+        position = Vector3.zero;
+        return false;
     }
     private bool CheckPosition(Vector3 positionToCheck)
     {
